The paging control stops dead at both ends. On the last page the next button is disabled, on the first page the previous button is, and a reader who wants to start over has to step back through every page. For short tours or galleries shown in rotation that is awkward.

Add an opt-in IsLooping property, bindable from XAML and off by default. When it is on, next on the last page leads to the first, previous on the first leads to the last, and both buttons stay enabled. Switching it at runtime should update the buttons at once. A single page has nothing to loop through.

Today the ends of the page range are enforced in two places. When a non-negative PageIndex is set, PageIndexCallback disables PreviousBtn if the index is 0 and NextBtn if it equals PageCount - 1. Independently of that, the click handlers clamp: Previous_Click never goes below 0 and Next_Click never goes above PageCount - 1. Looping has to change both, because a handler that wraps is useless behind a disabled button, and an enabled button that still clamps does nothing when pressed.

With PageCount 5 and PageIndex 4, Next_Click currently tests 5 < 4, gets false and assigns 4 again, so the page stays put; NextBtn is already disabled at that index anyway. With looping on, the same press has to assign 0. In the other direction, from index 0, Previous_Click tests -1 > 0 and assigns 0; with looping on it has to assign 4. Every index in between behaves the same in both modes, so only the two end cases need a branch.

I make this a dependency property, since PageIndex is registered as one and the control is meant to be configured from markup and bindings. It defaults to false, so an existing use of the control keeps both the clamping and the disabled buttons. The public surface grows by the property, its IsLoopingProperty field and a change callback that is public and static like the existing one for PageIndex.

A shorter route would be to replace the conditionals in the handlers with modular arithmetic. I decide against it because -1 is a meaningful value here: it stands for no current page, and PageIndexCallback returns early for it. Taken modulo the page count, previous from -1 with five pages would land on index 3, which makes no sense to anyone pressing the button. Today previous from -1 lands on 0, and next from -1 lands on 0 as well when there is at least one page. I want that kept in looping mode too, so the wrap in Previous_Click fires only when PageIndex is exactly 0, and everything else falls through to the existing clamp.

The page count matters as well. With one page, the first page is also the last, and wrapping would assign the index it already has; enabled buttons would then promise movement that never happens. With no pages, wrapping from index 0 to PageCount - 1 would yield -1. Both cases disappear if looping counts as effective only when PageCount is above 1. That condition is needed in the two handlers and in the button logic, so I put it in one private property, CanLoop, instead of repeating it three times and risking that the copies drift apart.

The button logic itself needs a second caller. If IsLooping changes while the control sits on page 4 of 0 to 4, PageIndex does not change, so PageIndexCallback does not run and NextBtn would stay disabled until the user moved away and came back. The IsLooping callback therefore has to refresh the buttons itself. I move the two IsEnabled assignments into an instance method, UpdateButtons, which both callbacks use. Scrolling stays in PageIndexCallback, because switching the mode should not move the list.

When there is no current page, the IsLooping callback returns without touching the buttons. That matches what PageIndexCallback does for negative values, and it avoids introducing a new rule for button state before a page is chosen. Once a non-negative index is set, the buttons are computed with whatever IsLooping holds at that point, so the order in which IsLooping and PageIndex are assigned does not affect the result as long as the page count is already in place.

A wrap goes through the PageIndex setter like any other step. A binding on PageIndex simply sees the value jump from 4 to 0, and the list scrolls through the existing ListViewScroll call. A consumer that infers direction from whether the index grew or shrank would misread a wrap, but that can only happen where looping has been switched on deliberately. The comments on the two clamps need a small adjustment, since clamping becomes the fallback and not the whole story, and the summary at the top should mention the new mode.

Tests should pin down both wraps with five pages, 4 to 0 and 0 to 4, with both buttons enabled at each end. They should also cover the default mode, where index 4 disables NextBtn and index 0 disables PreviousBtn, and a single page with looping on, where both stay disabled at index 0. Two further cases are worth having: switching IsLooping on and off while on the last page must flip NextBtn each time, and previous from -1 with looping on must give 0.

@@ -2,7 +2,9 @@
  * A user control that shows one list entry per page, tracks a current page index and offers
  * previous and next buttons. Setting PageCount rebuilds the list with the values 0 to PageCount-1
  * and resets PageIndex to -1. Setting a non-negative PageIndex scrolls the list to that entry and
- * updates which buttons are enabled.
+ * updates which buttons are enabled. With IsLooping set and more than one page, next on the last
+ * page leads to the first, previous on the first page leads to the last, and both buttons stay
+ * enabled.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,6 +35,30 @@
             page.PageIndex = -1;
         }
 
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            "IsLooping", typeof(bool), typeof(PagingIndicator),
+            new FrameworkPropertyMetadata(false, IsLoopingCallback));
+
+        public static void IsLoopingCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagingIndicator page = (PagingIndicator)d;
+            // Without a current page the buttons stay as they are, as in PageIndexCallback.
+            if (page.PageIndex < 0) return;
+            page.UpdateButtons();
+        }
+
+        // A single page is both first and last, so there is nothing to loop through.
+        private bool CanLoop
+        {
+            get { return IsLooping && PageCount > 1; }
+        }
+
         public int PageIndex
         {
             get { return (int)GetValue(PageIndexProperty); }
@@ -50,22 +76,39 @@
          
             // index
             page.ListViewScroll(page.PageIndex);
+            // buttons
+            page.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
             // previous
-            page.PreviousBtn.IsEnabled = page.PageIndex == 0 ? false : true;
+            PreviousBtn.IsEnabled = CanLoop || PageIndex != 0;
             // next
-            page.NextBtn.IsEnabled = page.PageIndex == page.PageCount - 1 ? false : true;
+            NextBtn.IsEnabled = CanLoop || PageIndex != PageCount - 1;
         }
 
         private void Previous_Click(object sender,RoutedEventArgs e)
         {
-            // Clamps at 0: from index 0, -1 is not above 0, so the index stays 0; from -1 it also
+            // Only the first page wraps; -1 means no current page and takes the clamp below.
+            if (CanLoop && PageIndex == 0)
+            {
+                PageIndex = PageCount - 1;
+                return;
+            }
+            // Otherwise clamps at 0: from index 0, -1 is not above 0, so the index stays 0; from -1 it also
             // becomes 0.
             PageIndex = PageIndex - 1 > 0 ? PageIndex-1: 0;
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps at the last page: with PageCount 5 and index 4, 5 is not below 4, so the
+            if (CanLoop && PageIndex == PageCount - 1)
+            {
+                PageIndex = 0;
+                return;
+            }
+            // Otherwise clamps at the last page: with PageCount 5 and index 4, 5 is not below 4, so the
             // index stays 4.
             PageIndex = PageIndex + 1 < PageCount - 1 ? PageIndex + 1 : PageCount - 1;
         }
